Building the work report does far more per work than the report shows. Every work has all of its columns formatted, including both dates and all the times, and the ticked state of every column is looked up again for each row, even when the user ticked only two or three columns. Over a long date range this runs thousands of times while the form waits. A column that is not ticked should cost nothing per work and should not be evaluated at all. The rows, their column order and the totals row must come out exactly as they do now.

The cost sits in the body of the foreach over the works. For each work the code first builds row, an array of ten formatted strings, and only afterwards asks chkListItems which of those strings are wanted. Anything unticked has already been formatted by then and is thrown away. The inner loop also walks every check item and calls GetItemChecked on it for every work, although nothing in that loop changes the ticks, so the answer is the same each time.

The discarded cells are not all cheap. FormatDate on RegTime and KDateToStr on Date are calendar formatting, and GetTime runs up to three times, for StartTime, EndTime and Duration. The code also reads work.PersonInfo twice, for Code and Name. I don't know whether PersonInfo is loaded together with the work or fetched on first access; that still has to be checked in the Work class. If it is fetched lazily, skipping it when both person columns are unticked probably saves more than all the string work together.

So I want two things: read the ticks once before the loop, and produce a cell only when its column is ticked. The first gives a list of the ticked indexes in ascending order, checkedColumns. The second needs the cell expressions to be selectable by index without evaluating their neighbours, which an array initializer cannot do. A switch in a small private method, FormatCell, does exactly that, and each case carries the same expression that stands at that position in row today.

I consider two alternatives. Keeping the array and wrapping each element in a condition on its tick would avoid the wasted formatting, but it repeats the index ten times in the middle of the loop and still fills an array that then has to be packed. An array of delegates, one per column, would also work, but the row number has to be passed in beside the work, and it adds indirection for no benefit over a switch. The switch is the plainest form and keeps the column order readable from top to bottom.

Take a report with items 0, 3 and 8 ticked, so HeadersExcel.Count is 3, and a first work with a Duration of 90. At present the loop formats all ten cells, asks for the tick of every item, and ends with data holding "1", the person's name and the result of GetTime on 90. With the new code checkedColumns is 0, 3, 8, FormatCell runs three times, and data holds the same three strings in the same slots. RegTime, Date, StartTime and EndTime are never formatted. With ten check items and a thousand works, the row loop goes from ten thousand GetItemChecked calls to none, with ten made once beforehand.

With all ten columns ticked, the formatting work is the same as now, since every case runs once per work, and only the repeated tick lookups go away. With nothing ticked, the inner loop does not run, and data is still an array of HeadersExcel.Count untouched entries, added to DataExcel as before. The running duration total reads work.Duration directly rather than the formatted cell, so an unticked duration column still counts towards it.

Failure cases need some care. If more items are ticked than there are headers, writing past the end of data still throws, because the array keeps its size and the position still advances once per ticked item. If a ticked index lies beyond the tenth column, indexing row throws IndexOutOfRangeException today, so the default case of FormatCell throws the same type. One thing does differ: a work whose PersonInfo is null fails today even when neither person column is ticked, and afterwards it fails only if one of them is. That follows directly from not evaluating hidden columns, and I accept it.

The totals block also asks for the ticks of the last two items, twice each. It should use the same list as the rows, so that the rows and the totals rest on a single reading of the ticks. I keep the positions as Items.Count - 2 and Items.Count - 1 instead of hard-coding 8 and 9, and put them into showDuration and showHoliday, which also makes the final condition easier to read. The texts in row6 and the Count > 1 && i > 1 gate stay as they are.

The link between column order and check items now lives in FormatCell, away from the loop, so somebody adding a column could miss it. The comment at the top already warns about Persons and cbPerson sharing an order, and this is the same kind of rule, so it belongs there too. The comment in the totals block that refers to the cells of row has to name FormatCell instead.

A test should pin the contents of DataExcel for a few tick combinations: all columns, a gapped set such as 0, 3 and 8, and only the last two. It should include a work with null StartTime, EndTime and Duration, whose cells must remain empty strings, and two or more works so that the totals row appears. A work whose PersonInfo counts its accesses would show that hidden person columns are no longer touched.

@@ -4,7 +4,8 @@
  * date range and the optional person. It adds only the checked columns of each work to DataExcel
  * and may append a totals row. getReportFilter writes the caption that describes the active
  * filters. Persons and cbPerson must keep the same order, because both methods look people up by
- * the combo's SelectedIndex.
+ * the combo's SelectedIndex. The cases of FormatCell must follow the order of chkListItems,
+ * because Report passes it the indexes of the checked items.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
             int holidayCount = 0,
                 totalDuration = 0;
 
+            // The checked items are read once, in ascending order, so that each work formats only
+            // the cells that are shown.
+            var checkedColumns = new List<int>();
+            for (int j = 0; j < chkListItems.Items.Count; j++)
+                if (chkListItems.GetItemChecked(j))
+                    checkedColumns.Add(j);
+
             var list = Work.GetList(
                 new SearchFilter()
                 {
@@ -95,31 +103,12 @@
             foreach (var work in list)
             {
                 i++;
-                // The cells follow the order of chkListItems, so check item j selects row[j].
-                string[] row = new string[]
-                {
-                    i.ToString(),
-                    ControlHelpers.FormatDate(work.RegTime),
-                    work.PersonInfo.Code,
-                    work.PersonInfo.Name,
-                    work.ClassName,
-                    work.Date.KDateToStr(),
-                    work.StartTime == null ? "" : work.StartTime.Value.GetTime(),
-                    work.EndTime == null ? "" : work.EndTime.Value.GetTime(),
-                    work.Duration == null ? "" : work.Duration.Value.GetTime(),
-                    work.Holiday ? LanguageUtils.Yes : "",
-                };
                 // The checked cells are packed to the left. For example, if items 0, 3 and 8 are
                 // checked, data becomes {number, name, duration}. HeadersExcel.Count must be at
                 // least the number of checked items.
                 string[] data = new string[HeadersExcel.Count];
-                int pos = 0;
-                for (int j = 0; j < chkListItems.Items.Count; j++)
-                    if (chkListItems.GetItemChecked(j))
-                    {
-                        data[pos] = row[j];
-                        pos++;
-                    }
+                for (int pos = 0; pos < checkedColumns.Count; pos++)
+                    data[pos] = FormatCell(work, i, checkedColumns[pos]);
                 DataExcel.Add(data);
                 // A missing duration counts as zero in the total.
                 totalDuration += work.Duration ?? 0;
@@ -129,20 +118,43 @@
             // dropped.
             if (Count > 1 && i > 1)
             {
-                // The last two check items match the duration and holiday cells of row.
-                if (chkListItems.GetItemChecked(chkListItems.Items.Count - 2))
+                // The last two check items match the duration and holiday cells of FormatCell.
+                bool showDuration = checkedColumns.Contains(chkListItems.Items.Count - 2);
+                bool showHoliday = checkedColumns.Contains(chkListItems.Items.Count - 1);
+                if (showDuration)
                     row6[1] = totalDuration.GetTime() + LanguageUtils.TotalIn + i + LanguageUtils.Workout;
-                if (chkListItems.GetItemChecked(chkListItems.Items.Count - 1))
+                if (showHoliday)
                     row6[2] = holidayCount + LanguageUtils.Count;
                 // If neither total column is shown, the row would carry only its label, so it is
                 // removed.
-                if (!chkListItems.GetItemChecked(chkListItems.Items.Count - 1) && !chkListItems.GetItemChecked(chkListItems.Items.Count - 2))
+                if (!showHoliday && !showDuration)
                     row6 = null;
             }
             else
                 row6 = null;
             // A null row6 is passed when there is no totals row.
             webBrowser1.DocumentText = ReceiptBuilder.BuildReceipt(getReportFilter(), HeadersExcel, DataExcel, row6, A4);
+        }
+
+        /// <summary>
+        /// Formats a single cell of a work. The cases follow the order of chkListItems.
+        /// </summary>
+        private string FormatCell(Work work, int number, int column)
+        {
+            switch (column)
+            {
+                case 0: return number.ToString();
+                case 1: return ControlHelpers.FormatDate(work.RegTime);
+                case 2: return work.PersonInfo.Code;
+                case 3: return work.PersonInfo.Name;
+                case 4: return work.ClassName;
+                case 5: return work.Date.KDateToStr();
+                case 6: return work.StartTime == null ? "" : work.StartTime.Value.GetTime();
+                case 7: return work.EndTime == null ? "" : work.EndTime.Value.GetTime();
+                case 8: return work.Duration == null ? "" : work.Duration.Value.GetTime();
+                case 9: return work.Holiday ? LanguageUtils.Yes : "";
+                default: throw new IndexOutOfRangeException();
+            }
         }
 
         protected override void Dispose(bool disposing)
